A combo box filled from an enum can be read back by enum value, but it cannot be moved to another value. A form must either fill the whole box again or search its items by hand. Let callers select an enum value in a box that is already filled, clear the selection with null, and learn whether the value was found; an unknown value should leave the selection alone. The selection made while filling should also be right in a sorted combo box, where today the wrong entry can end up selected.

The helper covers two directions at present. PopulateComboBox clears the box, adds one EnumPair per enum value and selects the one that equals selectedValue. GetComboBoxValue hands the enum value back, or null. What is missing is the step between them: the box is already filled, the model behind the form changes, and the box has to show another value.

Without that step a form has two poor choices. It can call PopulateComboBox again, which empties the box and asks Resources.GetString for every text again just to move the selection. Or it can look through the items itself, which means knowing that they are EnumPair objects. The schema editor tests already do the latter: they cast the items to EnumHelper.EnumPair and pick the single one whose Value is XmlTypeCode.Integer. That knowledge belongs in the helper.

The matching rule exists already, but it is buried in the filling loop. The loop compares enumValue with selectedValue while adding and remembers the index that Items.Add returned. Nothing else can reuse this, since it runs only while items are being added. So I want the search to stand on its own, working over the items in the box, with both the filling and the new setter going through it.

Pulling it out also settles a fault in the remembered index. Items.Add returns the position at that moment, and in a combo box with Sorted switched on a later item can be inserted ahead of an earlier one. Take an enum Color with Red = 0 and Blue = 1, whose texts equal the names, and fill a sorted box with Color.Red selected. Red goes in at index 0 and selectedIndex becomes 0. Blue then sorts in front, so Red moves to 1, and SelectedIndex = 0 selects Blue.

With the search placed after the loop, the same input ends differently. Both items are in their final places, Blue at 0 and Red at 1, the search finds Red at 1 and that index is assigned. In an unsorted box Red stays at 0 and the outcome is what it is today. The guard on -1 remains in front of the assignment, so a null or unknown selectedValue still leaves the freshly cleared box with nothing selected.

One detail of the loop needs care. It does not stop at the first match; each later match overwrites selectedIndex, so the last one wins. This matters for an enum with two names for one number, because Enum.GetValues yields the value twice and both entries are equal. A forward search that stops at the first hit would select the other entry. I therefore search from the end, which gives the last match directly and keeps the present choice in an unsorted box.

The comparison itself goes onto EnumPair as an internal Matches method, built on object.Equals with the stored value first. For the enum values that filling stores, that is the same test as enumValue.Equals(selectedValue), with null handled safely on either side. A boxed enum equals only a value of its own type, so the integer 1 does not match Color.Blue. I keep that strictness: converting integers would change what PopulateComboBox selects, and nobody needs it for this purpose.

The setter is SetComboBoxValue, named to pair with GetComboBoxValue, and is an extension method like the others. It returns a bool. Throwing for an unknown value would be harsher than the filling, which simply selects nothing in that case. Returning nothing at all would hide the failure, and a form could go on to read back the old value without noticing. A bool lets the caller decide, and a caller that is sure of its value can ignore it.

When the value is not found, the selection stays where it is. Clearing it instead would throw away a valid choice because of a bad argument, and the next read would give null, which fails when it is unboxed to an enum type. The callers of GetComboBoxValue do cast its result straight to types such as DayType, so an unexpected null would hurt them. Null is different: the getter returns null for an empty selection, so passing null to the setter should produce that state and count as success.

In values, take an unsorted Color box standing on Red. Today the only way to Blue through the helper is to fill the box again with Color.Blue. With the setter, Color.Blue is found at index 1, becomes the selection and gives true. The integer 1 finds nothing, gives false and leaves Red selected. Null finds no item either, but there the index of -1 is assigned on purpose, which clears the selection, and the result is true.

Items that are not EnumPair objects are passed over by the search, in keeping with the helper treating only its own pairs as enum values. The signature of PopulateComboBox stays as it is, and so do the EnumPair members Text and Value, so the forms and the test that cast items keep compiling. The parameter description of selectedValue should now say what null and a foreign value do, and the getter should document its null result, since the setter accepts the same null.

Tests should pin down a few things. A sorted box whose text order differs from its value order must come out of filling with the requested value selected. The setter should move from one value to another and the getter should return the new one; an integer or a value from another enum should give false and leave the old value readable; null should give true and a SelectedIndex of -1. An enum with an alias, in an unsorted box, should still select the later of its two equal entries.

@@ -22,7 +22,8 @@
 		/// </summary>
 		/// <param name="comboBox">The combo box to populate.</param>
 		/// <param name="enumType">Type of the enum.</param>
-		/// <param name="selectedValue">The selected enumeration value.</param>
+		/// <param name="selectedValue">The enumeration value to select. When it is null or is not
+		/// one of the values of <paramref name="enumType"/>, no item is selected.</param>
 		public static void PopulateComboBox(this ComboBox comboBox, Type enumType, object selectedValue)
 		{
 			if (comboBox == null)
@@ -32,10 +33,6 @@
 
 			comboBox.Items.Clear();
 
-			// -1 means no item matched. When selectedValue is null or is not one of the enum's
-			// values, no item is selected after the clear.
-			int selectedIndex = -1;
-
 			foreach (object enumValue in Enum.GetValues(enumType))
 			{
 				// Each value is looked up with the prefix "<EnumName>_" and the value's name. For
@@ -43,15 +40,15 @@
 				string resourceName = enumType.Name + "_";
 				string resourceString = Resources.GetString(resourceName, enumValue.ToString());
 				EnumPair pair = new EnumPair(enumValue, resourceString);
-				int index = comboBox.Items.Add(pair);
-				// A boxed enum equals only a value of the same enum type, so passing the
-				// underlying integer (for example 1) selects nothing.
-				if (enumValue.Equals(selectedValue))
-				{
-					selectedIndex = index;
-				}
+				comboBox.Items.Add(pair);
 			}
 
+			// Search only once every item is in place. A sorted combo box moves earlier items
+			// when later ones are added, so an index taken while adding can go stale.
+			int selectedIndex = IndexOfValue(comboBox, selectedValue);
+
+			// -1 means no item matched. When selectedValue is null or is not one of the enum's
+			// values, no item is selected after the clear.
 			if (selectedIndex != -1)
 			{
 				comboBox.SelectedIndex = selectedIndex;
@@ -62,6 +59,9 @@
 		/// Gets the combo box value.
 		/// </summary>
 		/// <param name="comboBox">The combo box.</param>
+		/// <returns>
+		/// The selected enumeration value, or null when no enumeration value is selected.
+		/// </returns>
 		public static object GetComboBoxValue(this ComboBox comboBox)
 		{
 			if (comboBox == null)
@@ -78,6 +78,50 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Selects an enumeration value in a combo box that has already been populated.
+		/// </summary>
+		/// <param name="comboBox">The populated combo box.</param>
+		/// <param name="value">The enumeration value to select, or null to clear the
+		/// selection.</param>
+		/// <returns>
+		/// True when the value was selected or the selection was cleared; false when the combo box
+		/// does not contain the value, in which case the selection is left as it was.
+		/// </returns>
+		public static bool SetComboBoxValue(this ComboBox comboBox, object value)
+		{
+			if (comboBox == null)
+				throw new ArgumentNullException("comboBox");
+
+			int index = IndexOfValue(comboBox, value);
+			if (index == -1 && value != null)
+			{
+				return false;
+			}
+
+			// For null the index is normally -1, which clears the selection.
+			comboBox.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the position of an enumeration value in the combo box, or -1.
+		/// </summary>
+		private static int IndexOfValue(ComboBox comboBox, object value)
+		{
+			// An enum can give one value several names, which adds several equal items. Searching
+			// from the end selects the last of them.
+			for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+			{
+				EnumPair pair = comboBox.Items[i] as EnumPair;
+				if (pair != null && pair.Matches(value))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -121,6 +165,17 @@
 			}
 
 			/// <summary>
+			/// Determines whether this item stands for the given enum value.
+			/// </summary>
+			/// <param name="value">The enum value to compare with.</param>
+			internal bool Matches(object value)
+			{
+				// A boxed enum equals only a value of the same enum type, so the underlying
+				// integer (for example 1) does not match.
+				return object.Equals(_value, value);
+			}
+
+			/// <summary>
 			/// Returns a <see cref="System.String"/> that represents this instance.
 			/// </summary>
 			/// <returns>
